Starting a round can already be done from code, because the Begin and Begin2 buttons each have a public method. Ending a round cannot. Replay, Exit, Replay2 and Exit2 only work when the camera ray is on the button and Fire1 is pressed, and their logic is written out inline four times. Any other script that wants to end a round, for example when time runs out, would have to copy the high-score check, the OmniData reset and the level load, and keep all of it in step. Each end-of-round action should be callable the same way the start actions are, and should behave exactly as pressing its button does today.

Every frame, this component casts a ray from the camera position along the pointer's direction. Once the target builder reports the unlock, it compares the hit collider's name against six button names. Two of those buttons start a round, and they already hand off to public methods, BeginProcess and BeginProcess2. The other four end a round, and their bodies sit directly inside the Fire1 checks in Update.

That difference is the gap. Any script can start a round by calling a method on this component. Ending a round is only possible by physically aiming at a button. There is no single place that says what "replay the physics mode" or "exit the sandwich mode" means.

The inline bodies also mostly repeat each other. All four call CheckForHighScore on the Scene object's manager, set SceneNumber on OmniData to 1, and call Application.LoadLevel with a level name. Only three things vary between them:
- which manager type is fetched (PhysicsSceneManager for Replay and Exit, NormModeManager for Replay2 and Exit2)
- which level is loaded ("WhatIsPhysics", "OPScreen", "SandwichSim", "OPScreen")
- whether OmniData's Scene1 is set to true, which only Exit does

I want four public methods, ReplayProcess, ExitProcess, ReplayProcess2 and ExitProcess2, named to sit beside the existing Begin ones. Each if block in Update then shrinks to a single call, just as the Begin blocks already do. These names are the whole point of the change, because other scripts would call them, so they have to be public and predictable.

The OmniData half of the work is the same everywhere except for the Scene1 flag. I plan to put it in one private helper, EndRound, which takes the level name and a bool that says whether to mark Scene1. The helper sets SceneNumber to 1, sets Scene1 only when asked, and then loads the level. This keeps the order of assignments the current code uses: SceneNumber first, then Scene1, then the level load. The helper looks up OmniData once and keeps it in a local. That is the same object the two separate Find calls in the Exit branch return today, so nothing observable changes.

The high-score call stays in each public method instead of moving into the helper. The two modes use different manager types, and passing the manager in, or branching on a mode flag inside the helper, would only move the same distinction somewhere less readable. The existing comment explains why the score is checked before the level load: the Scene object is torn down by the new level. That comment moves with the call into ReplayProcess. The note that Replay2 and Exit2 belong to NormModeManager moves into ReplayProcess2. The note that only Exit marks Scene1 moves to the call in ExitProcess that passes true. Each comment stays next to the line it describes.

I considered rewriting Update as a single Fire1 check followed by a switch on the collider name. It would be shorter, but it reshapes the per-frame flow more than this task needs. The current layout already has one null-guarded name comparison per button, each with its own Fire1 check, and the two Begin branches already delegate to a method. Making the four end branches match that pattern gives a consistent file without changing how or when anything is evaluated.

The rest of the per-frame behaviour stays the same. The raycast and debug ray run every frame. AugLock is refreshed from the handler every frame. FirstLock is cleared on the first unlocked frame. The null check on hitter.collider still comes before reading the name. Those lines are not involved at all.

Here is one example: the unlock is active, the pointer is over a collider named "Exit", and Fire1 goes down this frame. Today, the Exit branch runs the physics manager's high-score check, sets SceneNumber to 1, sets Scene1 to true, and loads "OPScreen". Afterwards, the same branch calls ExitProcess, which runs the same high-score check and then EndRound("OPScreen", true). That sets SceneNumber to 1, then Scene1 to true, then loads "OPScreen". The result is the same, in the same order.

A second example is the pointer over "Exit2" with Fire1 pressed. Today, NormModeManager's high-score check runs, SceneNumber becomes 1, Scene1 is left as it was, and "OPScreen" loads. Afterwards, ExitProcess2 does the NormModeManager check and then EndRound("OPScreen", false). Scene1 is again untouched, because the flag is false and the helper skips that assignment. Replay and Replay2 work the same way with "WhatIsPhysics" and "SandwichSim" and the flag false.

There are some edge cases. Today, after a Replay press calls LoadLevel, Update carries on and still evaluates the later if blocks in that frame. The collider name cannot match more than one of them, so none of the others fire, and that stays true because the structure of the ifs is unchanged. Calling one of the new methods from another script while the Scene object lacks the expected manager would fail the same way the inline code would today. I am not adding a guard for it, because that would change behaviour on the ray path as well. A caller that uses ExitProcess2 while the physics mode is loaded is using it wrongly, just as pressing an Exit2 button that does not exist in that mode would be.

These methods do not depend on AugLock. That matches BeginProcess and BeginProcess2, which are also public and unguarded. The lock only governs whether the ray and Fire1 may trigger them. A script that decides a round is over presumably knows the scene is live.

The file header currently says only that the four buttons end a round, and it describes the buttons as reached through the ray. I will extend it to say that each of the six actions is also exposed as a public method. That way a reader knows other scripts may start or end a round directly. The description of what each end action does remains accurate.

For testing, I would check that pressing each of the four end buttons still leaves OmniData with SceneNumber 1 and loads the same level as before. Scene1 should become true only for Exit, and CheckForHighScore should be called on the matching manager. The same assertions should hold when ReplayProcess, ExitProcess, ReplayProcess2 and ExitProcess2 are called directly from a test script, with no ray hit and no Fire1 press.

@@ -5,6 +5,9 @@
  * ObjInteraction on the camera and sets one of the two timer flags. Replay, Exit, Replay2 and
  * Exit2 end a round: each asks the Scene's manager to check the high score, resets SceneNumber in
  * OmniData to 1 and loads a level by name.
+ * Each of the six actions is also a public method (BeginProcess, BeginProcess2, ReplayProcess,
+ * ExitProcess, ReplayProcess2, ExitProcess2), so other scripts can start or end a round without
+ * going through the ray.
  */
 using UnityEngine;
 
@@ -83,13 +86,7 @@
                 if (Input.GetButtonDown("Fire1"))
                 {
 
-                    // The score is checked while the Scene object still exists, since loading a
-                    // new level tears it down.
-                    GameObject.Find("Scene").GetComponent<PhysicsSceneManager>().CheckForHighScore();
-
-                    GameObject.Find("OmniData").GetComponent<OmniData>().SceneNumber = 1;
-
-                    Application.LoadLevel("WhatIsPhysics");
+                    ReplayProcess();
 
                     
 
@@ -102,14 +99,7 @@
                 if (Input.GetButtonDown("Fire1"))
                 {
 
-                    GameObject.Find("Scene").GetComponent<PhysicsSceneManager>().CheckForHighScore();
-
-                    GameObject.Find("OmniData").GetComponent<OmniData>().SceneNumber = 1;
-
-                    // Only this exit also sets Scene1 in OmniData; Exit2 leaves it alone.
-                    GameObject.Find("OmniData").GetComponent<OmniData>().Scene1 = true;
-
-                    Application.LoadLevel("OPScreen");
+                    ExitProcess();
 
                     
 
@@ -122,13 +112,7 @@
                 if (Input.GetButtonDown("Fire1"))
                 {
 
-                    // Replay2 and Exit2 belong to the mode run by NormModeManager rather than
-                    // PhysicsSceneManager.
-                    GameObject.Find("Scene").GetComponent<NormModeManager>().CheckForHighScore();
-
-                    GameObject.Find("OmniData").GetComponent<OmniData>().SceneNumber = 1;
-
-                    Application.LoadLevel("SandwichSim");
+                    ReplayProcess2();
 
                     
 
@@ -141,11 +125,7 @@
                 if (Input.GetButtonDown("Fire1"))
                 {
 
-                    GameObject.Find("Scene").GetComponent<NormModeManager>().CheckForHighScore();
-
-                    GameObject.Find("OmniData").GetComponent<OmniData>().SceneNumber = 1;
-
-                    Application.LoadLevel("OPScreen");
+                    ExitProcess2();
 
                     
 
@@ -178,4 +158,58 @@
         GameObject.Find("Timer").GetComponent<GameTimer>().TimerLock2 = true;
 
     }
+
+    public void ReplayProcess()
+    {
+
+        // The score is checked while the Scene object still exists, since loading a new level
+        // tears it down.
+        GameObject.Find("Scene").GetComponent<PhysicsSceneManager>().CheckForHighScore();
+        EndRound("WhatIsPhysics", false);
+
+    }
+
+    public void ExitProcess()
+    {
+
+        GameObject.Find("Scene").GetComponent<PhysicsSceneManager>().CheckForHighScore();
+        // Only this exit also sets Scene1 in OmniData; Exit2 leaves it alone.
+        EndRound("OPScreen", true);
+
+    }
+
+    public void ReplayProcess2()
+    {
+
+        // Replay2 and Exit2 belong to the mode run by NormModeManager rather than
+        // PhysicsSceneManager.
+        GameObject.Find("Scene").GetComponent<NormModeManager>().CheckForHighScore();
+        EndRound("SandwichSim", false);
+
+    }
+
+    public void ExitProcess2()
+    {
+
+        GameObject.Find("Scene").GetComponent<NormModeManager>().CheckForHighScore();
+        EndRound("OPScreen", false);
+
+    }
+
+    private void EndRound(string levelName, bool markScene1)
+    {
+
+        OmniData data = GameObject.Find("OmniData").GetComponent<OmniData>();
+        data.SceneNumber = 1;
+
+        if (markScene1)
+        {
+
+            data.Scene1 = true;
+
+        }
+
+        Application.LoadLevel(levelName);
+
+    }
 }
